The camera tile's "can't load JPEG" overlay is unreliable. Bumping the retry count does not repaint the tile, so the warning can stay hidden until something else happens to redraw it. When it does show, it is white text straight on the frame, which is unreadable on bright scenes. It also doesn't say how old the frozen frame is. Tiles also have no label, so an operator can't tell which camera a tile shows.

Wanted: the warning appears as soon as the count changes, it is readable on any image, and it shows when the last good frame arrived. A stale tile should be marked clearly. An optional caption, set through a `Caption` property, should label the tile.

FlowLayoutJPEG is the panel that holds one camera snapshot in a PictureBox. Its only status feature is the retry overlay. The pictureBox_Paint handler checks refreshRetryCount. If it is above zero, it draws "Can't load JPEG image, retry count N" in 12pt bold white Arial, in a rectangle 40 pixels above the bottom edge. The RefreshRetryCount property is a plain field wrapper. Its setter stores the value and does nothing else.

That setter is the main weakness. The form bumps the count with tile.RefreshRetryCount++ when a snapshot fetch fails. In that case it does not call updateImage, so the PictureBox gets no new Image and nothing invalidates it. The overlay only shows up when some unrelated event causes a repaint, such as a scroll, a resize or another window passing over. The very moment the operator needs the warning is the moment it is least likely to appear. A success path is different: updateImage assigns pictureBox.Image, and the PictureBox invalidates itself on that assignment.

The second weakness is how the overlay reads. White text with no backdrop vanishes on a sky, a lit wall or an overexposed frame. The third is that the retry count says how many attempts failed, but not how old the frame on screen is. After a few retries, "retry count 7" could mean the image is seconds old or many minutes old, depending on the refresh interval. The tile also has no way to say which camera it shows. With several cameras in a flowing panel, a frozen tile is hard to match to a camera.

I want to keep the fix inside the tile class, since all of this is the tile's own job of showing a frame and its status. One option is to have the form call Invalidate or Refresh on the tile after every RefreshRetryCount++. That would spread a drawing concern into every caller and is easy to forget. Putting the repaint in the property setter means the existing RefreshRetryCount++ gets the correct behaviour without any caller change. The setter returns early when the value does not change, so resetting an already-zero count does not cause needless repaints.

The repaint request needs care about threads. The snapshot fetch uses a blocking WebRequest with a 2000 ms timeout, so the form probably does that work off the UI thread. Whether the count is incremented from a worker thread still has to be checked. Because of that, I route the repaint through a small private helper. It returns if pictureBox is null or disposed. The default constructor never creates a PictureBox, so the null check covers that constructor. If InvokeRequired is true, the helper uses BeginInvoke with a MethodInvoker that wraps the parameterless Invalidate. Otherwise it calls Invalidate directly. BeginInvoke can throw InvalidOperationException if the handle is torn down between the check and the call, for example while the form is closing. A missed repaint is harmless at that point, so I swallow that one exception type. Calling Invalidate before the handle exists is a no-op, which is fine: the first real paint will draw the current state anyway.

To show the age of the frame, the tile needs to know when it last received one. I add a lastUpdated field, initialised to DateTime.MinValue, and expose it through a read-only LastUpdated property. The image constructor stamps DateTime.Now when it is given a non-null image, and so does updateImage. A null image leaves the old stamp in place, because no new frame arrived. The paint handler treats DateTime.MinValue as "never had a frame" and then skips the age line.

For the overlay itself, I keep the existing message text and rectangle exactly as they are. The wording and position of "Can't load JPEG image, retry count N" stay the same. Above it, at Height - 62, I add a second line, "Showing image from HH:mm:ss", when a frame time is known. Putting the time on its own line avoids appending to the first message. A longer first message would wrap inside its 20-pixel-high rectangle and get clipped. Behind each text rectangle I fill a semi-transparent black box: a SolidBrush with alpha 160, padded a few pixels around the text. That way white text is readable on any frame while the image still shows through. A 3-pixel red border drawn around the picture marks the tile as stale at a glance, even when it is scrolled partly out of view and the text is hidden.

The caption is a new public Caption string property. It defaults to null, and a null or empty caption draws nothing, so existing tiles look exactly as before until someone sets it. Its setter repaints through the same helper. When set, the caption goes in a 24-pixel band across the top, using the same backdrop brush and font. It sits at the opposite edge from the retry text, so the two never overlap on images taller than about 90 pixels. Snapshots are far larger than that.

I create the font, backdrop brush and pen inside using blocks for each paint, as the original handler already did for its font. These are GDI objects, and the handler should not hold them across paints. I open the font and backdrop once at the top of the handler, so the caption and the retry overlay share them, instead of creating separate ones for each part.

Here is an example. A tile received its last frame at 10:14:58, and the next fetch fails. Today, RefreshRetryCount goes from 0 to 1, the field changes, and the screen shows the frame with no warning until something else repaints. With the change, the setter sees the value differ and invalidates the PictureBox. The next paint shows the red border, "Showing image from 10:14:58" with "Can't load JPEG image, retry count 1" below it, both on dark backdrops. If the form later resets the count to 0 after a good fetch, which it probably does, that change also repaints and clears the overlay. The updateImage on the same success path would have repainted anyway.

A second example is a tile built with a null image whose first fetch already fails. lastUpdated stays at DateTime.MinValue, so only the retry message and the border draw, and no misleading time line appears. Setting Caption to "192.168.0.10" on a healthy tile draws just the top band, with no border and no retry text.

Callers are unaffected. The two constructors, updateImage, resizeComponent and the RefreshRetryCount get and set keep their signatures, so RefreshRetryCount++ still compiles and still counts. The retry message text is unchanged. The only visible differences are the extra time line, the backdrops, the border, the optional caption and the prompt repaint, which are what this work is for. Nothing here touches the network classes or any saved settings.

Paint output is hard to unit-test, but the state logic is easy to pin down. A test should construct a tile with an image and check that LastUpdated is set. It should call updateImage(null) and check that LastUpdated does not move. It should set RefreshRetryCount to the same value and to a new value and check that no exception is raised before any handle exists. It should check that Caption round-trips. A manual check on a bright image should confirm the backdrop makes both text lines readable.

@@ -765,6 +765,10 @@
 
         private int refreshRetryCount = 0;
 
+        private string caption = null;
+
+        private DateTime lastUpdated = DateTime.MinValue;
+
         private IContainer components = null;
 
         public int RefreshRetryCount
@@ -775,7 +779,31 @@
             }
             set
             {
+                if (refreshRetryCount == value)
+                    return;
                 refreshRetryCount = value;
+                RequestRepaint();
+            }
+        }
+
+        public string Caption
+        {
+            get
+            {
+                return caption;
+            }
+            set
+            {
+                caption = value;
+                RequestRepaint();
+            }
+        }
+
+        public DateTime LastUpdated
+        {
+            get
+            {
+                return lastUpdated;
             }
         }
 
@@ -790,6 +818,8 @@
             base.Size = new Size(w, h);
             pictureBox = new PictureBox();
             pictureBox.Image = img;
+            if (img != null)
+                lastUpdated = DateTime.Now;
             pictureBox.Location = new Point(0, 0);
             pictureBox.Size = new Size(w, h);
             pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
@@ -802,6 +832,8 @@
         public void updateImage(Image img)
         {
             pictureBox.Image = img;
+            if (img != null)
+                lastUpdated = DateTime.Now;
         }
 
         public void resizeComponent(int w, int h)
@@ -818,13 +850,62 @@
 
         private void pictureBox_Paint(object sender, PaintEventArgs e)
         {
-            if (refreshRetryCount > 0)
-            {
-                string s = $"Can't load JPEG image, retry count {refreshRetryCount}";
-                Rectangle layoutRectangle = new Rectangle(20, pictureBox.Height - 40, pictureBox.Width - 50, 20);
-                using (Font font = new Font("Arial", 12f, FontStyle.Bold, GraphicsUnit.Point))
+            if (string.IsNullOrEmpty(caption) && refreshRetryCount <= 0)
+            {
+                return;
+            }
+
+            using (Font font = new Font("Arial", 12f, FontStyle.Bold, GraphicsUnit.Point))
+            using (SolidBrush backdrop = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            {
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    e.Graphics.FillRectangle(backdrop, new Rectangle(0, 0, pictureBox.Width, 24));
+                    e.Graphics.DrawString(caption, font, Brushes.White, new Rectangle(6, 2, pictureBox.Width - 12, 20));
+                }
+
+                if (refreshRetryCount > 0)
+                {
+                    string s = $"Can't load JPEG image, retry count {refreshRetryCount}";
+                    Rectangle layoutRectangle = new Rectangle(20, pictureBox.Height - 40, pictureBox.Width - 50, 20);
+                    e.Graphics.FillRectangle(backdrop, new Rectangle(layoutRectangle.X - 4, layoutRectangle.Y - 2, layoutRectangle.Width + 8, layoutRectangle.Height + 4));
                     e.Graphics.DrawString(s, font, Brushes.White, layoutRectangle);
-            }
+
+                    if (lastUpdated != DateTime.MinValue)
+                    {
+                        string age = $"Showing image from {lastUpdated:HH:mm:ss}";
+                        Rectangle ageRectangle = new Rectangle(20, pictureBox.Height - 62, pictureBox.Width - 50, 20);
+                        e.Graphics.FillRectangle(backdrop, new Rectangle(ageRectangle.X - 4, ageRectangle.Y - 2, ageRectangle.Width + 8, ageRectangle.Height + 4));
+                        e.Graphics.DrawString(age, font, Brushes.White, ageRectangle);
+                    }
+
+                    using (Pen stalePen = new Pen(Color.Red, 3f))
+                        e.Graphics.DrawRectangle(stalePen, 1, 1, pictureBox.Width - 3, pictureBox.Height - 3);
+                }
+            }
+        }
+
+        private void RequestRepaint()
+        {
+            if (pictureBox == null || pictureBox.IsDisposed)
+            {
+                return;
+            }
+
+            if (pictureBox.InvokeRequired)
+            {
+                try
+                {
+                    pictureBox.BeginInvoke(new MethodInvoker(pictureBox.Invalidate));
+                }
+                catch (InvalidOperationException)
+                {
+                }
+
+                return;
+            }
+
+            pictureBox.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
